Initialize spells out the same on/off-to-volume rule separately for BGM, SE and voice, repeating the bare 100 and 0 each time. State that rule once, so the three startup volumes cannot drift apart. Every stored setting must still give the same volume as today.

After loading the init bank, Initialize reads three stored settings from DeviceInfo and turns each into a volume. Each of the three calls carries its own conditional with the literals 100f and 0f. Only the setting and the setter differ; the rule that on means full volume and off means silence is written three times. If someone adjusts the level for one kind of sound and misses another, nothing in the code shows that the three were meant to agree.

I give the two levels names beside the existing private constants and put the choice between them in one small private static function that takes the setting as a bool. Initialize keeps its three calls, because each setter is a separate operation and the order is easy to read as it stands. A loop over setters and flags, or a single method taking all three settings, would hide more than it saves. The function can be static since it depends on nothing but its argument, and Initialize is static too.

The results do not move. With CanPlayBgm true, SetBGMVolume receives 100f under the present lines, and it receives 100f through the new function. With CanPlayVoice false, SetVoiceVolume gets 0f both ways. The settings are still read one by one, in the order BGM, SE, voice, after the init bank is preloaded, and a mix such as BGM off with SE on still gives 0f and 100f independently.

Nothing public changes, so Model's call to Initialize stays as it is. OptionBase passes 100 to SetBGMVolume by itself; I leave that alone, because exposing the levels would widen the class's interface for a purely internal tidy-up. A test should pin down each of the three settings in both states, above all mixed combinations, since handing the wrong setting to a setter is the one slip this kind of rewrite invites.

@@ -17,6 +17,12 @@
 
 	private const string CameraDistanceParameter = "CAMERA_DISTANCE";
 	private const string ListenerDistanceParameter = "LISTENER_DISTANCE";
+
+	/// <summary>
+	/// Volumes of a kind of sound that is switched on or off in the settings.
+	/// </summary>
+	private const float VolumeOn = 100f;
+	private const float VolumeOff = 0f;
 
 	/// <summary>
 	/// Banks shipped inside the application, with the events they hold, usable before any
@@ -73,9 +79,17 @@
 		Sound.Instance.Initialize(bankResolver);
 		Sound.Instance.PreloadSE("Init.bnk");
 		var device = DeviceInfo.Instance;
-		Instance.SetBGMVolume(device.CanPlayBgm ? 100f : 0f);
-		Instance.SetSEVolume(device.CanPlaySe ? 100f : 0f);
-		Instance.SetVoiceVolume(device.CanPlayVoice ? 100f : 0f);
+		Instance.SetBGMVolume(GetSettingVolume(device.CanPlayBgm));
+		Instance.SetSEVolume(GetSettingVolume(device.CanPlaySe));
+		Instance.SetVoiceVolume(GetSettingVolume(device.CanPlayVoice));
+	}
+
+	/// <summary>
+	/// Volume that a stored on/off setting stands for.
+	/// </summary>
+	private static float GetSettingVolume(bool isOn)
+	{
+		return isOn ? VolumeOn : VolumeOff;
 	}
 
 	public static void UnloadAllBank()
